Reading a proxy answer and reading the sealed connection inside it are tangled in one long block. The rules for the envelope, the required connection pieces and the optional preparation time are hard to tell apart, and nothing says that an unreadable time is tolerated while a bad id is not. Give the connection its own clearly documented reading step, so that its rules can be understood and changed separately. Every answer accepted or refused today must be treated exactly as before, with the same values.

ParseAnswer currently does two jobs. It handles the answer as a whole, and when a non-null "connection" property is present it also takes that object apart on the spot: the kind check, three text fields, one six-part condition, a date conversion and the construction of the SealedConnection. All of this sits two levels deep inside the try, so the step that decides whether an answer carries a connection at all is buried under the details of what a connection looks like.

What suffers most is the difference between required and optional data. A missing or ill-formed connId, wrappedKey or sealed makes the whole answer null, while a preparedAt that does not parse merely leaves the time empty. Both rules are deliberate enough in the code, but the summary only mentions the first. Someone adding a field next would have to infer which of the two treatments applies, and could easily turn a harmless bad time into a refused answer.

I want a private method that takes the connection element and returns a SealedConnection or null. The one trap is that null already has a meaning here: an answer with no connection is valid and carries null. If the new method also had to report absence, I would need a bool with an out parameter to keep the two cases apart. Leaving the presence check in ParseAnswer avoids that. The method is called only when there is something to read, so its null can only mean malformed, which is the same convention ParseAnswer itself follows for a whole answer.

Some inputs show that results hold. With "connection": null the outer condition is false today, the local stays null and an Answer is still built; that condition is untouched, so the outcome is the same. With "connection": 5 the element is a number, the kind check fails and ParseAnswer returns null; afterwards the new method returns null for it and ParseAnswer returns null in turn. With three good pieces and a preparedAt of "soon", the date conversion fails and the connection is kept with an empty time, both before and after. A preparedAt of "2025-03-01T08:00:00" still becomes eight o'clock at offset zero, since the culture and the AssumeUniversal style move over unchanged.

I am splitting the combined condition into one check per field. The order of the tests remains id, key, sealed text, and each failure still gives null, so this is purely for reading. The call stays inside the try, which means a JsonException raised while reading the connection would be caught exactly as it is now. The summary on ParseAnswer should refer to the new method for the connection rules instead of repeating them, and the new summary has to state that the preparation time is optional.

ParseAnswer keeps its internal signature, and the application creates the client through its parameterless constructor, so no caller should notice anything. Tests should pin the contrasts: no connection against a non-object one, each required piece being missing or ill-formed in turn, and an unreadable time beside otherwise good pieces. Existing onboarding tests probably cover part of this already, which I still have to check. The class is partial, so I also need to confirm that the method name is free in its other part.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads the proxy's answer. The answer must be for this device and this request's nonce, and a
-    /// connection in it must have a well-formed id and strictly base64 pieces; anything else is
+    /// connection in it, if any, must be accepted by <see cref="ParseSealedConnection"/>; anything else is
     /// <c>null</c>. The signature is checked afterwards by <see cref="Verify"/>.
     /// </summary>
     internal static Answer? ParseAnswer(string text, string deviceHash, string nonce)
@@ -30,22 +30,8 @@
             SealedConnection? connection = null;
             if (root.TryGetProperty("connection", out var c) && c.ValueKind != JsonValueKind.Null)
             {
-                if (c.ValueKind != JsonValueKind.Object) return null;
-                var connId = Text(c, "connId");
-                var wrappedKey = Text(c, "wrappedKey");
-                var sealedText = Text(c, "sealed");
-                if (connId is null || !ConnIdPattern.IsMatch(connId)
-                    || wrappedKey is null || !Base64Pattern.IsMatch(wrappedKey)
-                    || sealedText is null || !Base64Pattern.IsMatch(sealedText))
-                {
-                    return null;
-                }
-
-                DateTimeOffset? preparedAt = DateTimeOffset.TryParse(
-                    Text(c, "preparedAt"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
-                    ? parsed
-                    : null;
-                connection = new SealedConnection(connId, wrappedKey, sealedText, preparedAt);
+                connection = ParseSealedConnection(c);
+                if (connection is null) return null;
             }
 
             return new Answer(device, answerNonce, connection!, expected, checkedText, signature);
@@ -55,4 +41,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the connection inside an answer. A well-formed id and two strictly base64 pieces are
+    /// required; without them the result is <c>null</c>. The preparation time is optional: one that is
+    /// missing or unreadable is left empty and does not spoil the connection.
+    /// </summary>
+    private static SealedConnection? ParseSealedConnection(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object) return null;
+
+        var connId = Text(element, "connId");
+        var wrappedKey = Text(element, "wrappedKey");
+        var sealedText = Text(element, "sealed");
+        if (connId is null || !ConnIdPattern.IsMatch(connId)) return null;
+        if (wrappedKey is null || !Base64Pattern.IsMatch(wrappedKey)) return null;
+        if (sealedText is null || !Base64Pattern.IsMatch(sealedText)) return null;
+
+        DateTimeOffset? preparedAt = DateTimeOffset.TryParse(
+            Text(element, "preparedAt"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed
+            : null;
+        return new SealedConnection(connId, wrappedKey, sealedText, preparedAt);
+    }
 }
